When the main form starts to close, the HMI perspective is applied with the closing flags, and nothing ever takes that back. If the close does not go through, for example because the user answers a question with cancel, the application keeps running in the state meant for shutdown until it is restarted. Once it is clear that the application is staying open, the perspective should return to what startup applied. This must not happen while a modal dialog is still waiting for an answer, nor when the UI is really going away. Every later close attempt should behave the same way.

OnMainFormClosing checks for an IFrame9 with a perspective manager and then calls HMICommon.SetPerspective(false, true). Startup calls the same method with (true, false). The closing call is treated as final: the handler ends right after it, and nothing there asks whether the form really went away. The event is called closing, not closed, so a close attempt that is abandoned later leaves the closing flags as the last ones applied.

Whether something can still stop the close after this event depends on how the frame raises it, which has to be checked there. A prompt about unsaved work is the probable case. The handler receives plain EventArgs and so gets no promise about the outcome. If the close always completes, the new behaviour costs almost nothing, because the check either never runs or finds no visible form.

One alternative is to look at the event arguments for a cancel flag. That only helps if they carry one and if every other subscriber has already decided by the time this handler runs, and neither is guaranteed by an EventHandler signature. Delaying the closing call until the form is gone is worse, since the call needs the frame's perspective manager and would change what happens on a normal exit. I therefore leave the closing call at its present moment and decide afterwards whether it has to be reversed.

The signal I use is Application.Idle from Windows Forms. It fires when the message loop has run out of work, so on a simple cancelled close it arrives after the closing code has returned. The handler is attached after SetPerspective(false, true) has run, and any earlier subscription is removed first, so two close attempts in quick succession do not leave two handlers waiting. Idle belongs to the current thread, which suits an event that is presumably raised on the UI thread.

Idle alone is not enough, because it can also fire inside the message loop of a modal form. Restoring at that point would be wrong: the user may still confirm, and the application would then exit with the startup flags in force. So the idle handler walks Application.OpenForms and returns, still subscribed, as long as any form is modal. Otherwise it detaches itself and restores only if some form is visible. It detaches before the restore, so a failing SetPerspective call is not repeated at every idle moment.

Take a close attempt where a modal question appears and the user cancels. Today the calls are (true, false) at startup and (false, true) on closing, and the second stays in force. With the change, idle during the question does nothing, and the first idle after it adds a third call with (true, false). If the user confirms instead and the forms disappear, the sequence remains (true, false), (false, true), either because idle never comes or because it finds nothing visible.

Two small pieces become shared. The check for IFrame9 and its PerspectiveMgr is needed both on closing and on restoring, so it moves into one private property with the same condition. The startup flags go into one private method, so that restoring cannot drift away from what startup applies. Startup itself still calls SetPerspective(true, false) without that check, exactly as now. The comment at the top of the file describes only the two applications of the perspective, so it has to mention the third. Singleton keeps its signature and its value, and the existing test that asserts it is not null is unaffected.

Tests should pin down the order of SetPerspective calls: a completed close ends with (false, true), a cancelled one ends with (true, false), and a second attempt after a cancelled one applies (false, true) again. A case with an open modal form should show no restore until that form closes, and a frame without a perspective manager should cause neither the closing call nor a restore. That probably needs a real message loop on an STA thread, along with some way to observe HMICommon.

@@ -1,7 +1,8 @@
 /*
  * A single system instance applies the HMI perspective once the UI is ready, and applies it again
  * with other flags when the main form closes. Startup subscribes UIReady, and that handler
- * subscribes MainFormClosing.
+ * subscribes MainFormClosing. If the application stays open after that event, the startup flags
+ * are applied once more.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
     #region Handling of UIReady
     void OnUIReady()
     {
-      HMICommon.SetPerspective(true, false);
+      ApplyStartupPerspective();
       
       // Removing a new delegate for the same instance and method detaches the existing
       // subscription, so this setup runs only on the first UIReady.
@@ -54,13 +55,52 @@
 
     void OnMainFormClosing(object sender, EventArgs e)
     {
-      IFrame9 frame9 = APEnvironment.Engine.Frame as IFrame9;
       // Without IFrame9 or a perspective manager, closing proceeds without calling HMICommon.
-      if (frame9 == null || frame9.PerspectiveMgr == null)
+      if (!HasPerspectiveMgr)
         return;
       HMICommon.SetPerspective(false, true);
+
+      // The close may still be abandoned. Removing first keeps a single subscription
+      // when several close attempts follow each other.
+      Application.Idle -= new EventHandler(OnIdleAfterMainFormClosing);
+      Application.Idle += new EventHandler(OnIdleAfterMainFormClosing);
     }
     #endregion
+
+    #region Handling of an abandoned close
+    void OnIdleAfterMainFormClosing(object sender, EventArgs e)
+    {
+      bool bUIVisible = false;
+      foreach (Form form in Application.OpenForms)
+      {
+        // A modal form may be asking whether to close at all, so wait for the answer.
+        if (form.Modal)
+          return;
+        if (form.Visible)
+          bUIVisible = true;
+      }
+
+      // Detach before restoring, so that one close attempt leads to one restore at most.
+      Application.Idle -= new EventHandler(OnIdleAfterMainFormClosing);
+
+      if (bUIVisible && HasPerspectiveMgr)
+        ApplyStartupPerspective();
+    }
+    #endregion
+
+    private static bool HasPerspectiveMgr
+    {
+      get
+      {
+        IFrame9 frame9 = APEnvironment.Engine.Frame as IFrame9;
+        return frame9 != null && frame9.PerspectiveMgr != null;
+      }
+    }
+
+    private static void ApplyStartupPerspective()
+    {
+      HMICommon.SetPerspective(true, false);
+    }
 
     internal static HMIPerspectiveInitialization Singleton { get { return s_Singleton; } }
   }
